When startup fails with an exception, the code that records it can fail too, and then the real cause is lost. If the dump folder does not exist, or the old dump file cannot be removed, the process ends with a file error that says nothing about why the server did not start. A startup exception should always be the one that surfaces, with the original exception attached. A missing dump folder should be created. If the dump still cannot be written, the final message should say so and why. The dump's text stays as it is.

The handler in Main does its file work before it throws anything useful. It checks for an old dump, deletes it, and appends several pieces of text one at a time; only after the last append does it throw an exception carrying the assembled message. Any of those file calls can throw, and an exception raised inside a catch block takes the place of the one being handled. The diagnostic step can therefore destroy the very information it exists to keep.

The likeliest trigger is described in the comment on DUMP_FILE_PATH: File.AppendAllText does not create directories, so the folder has to be there already. On a fresh machine it may well not be. Suppose startup throws a FileNotFoundException with the message "X" and the folder is missing. Today File.Exists returns false, the delete is skipped, and the first append throws DirectoryNotFoundException. That is what leaves Main, and "X" appears nowhere. With the new lines the folder is created, the dump is written, and the thrown message begins "Error in Main. Error Message:X. ", with the FileNotFoundException as its InnerException.

Creating the folder alone is not enough. If the existing dump is read-only, or the account has no rights on the path, File.Delete or the append throws UnauthorizedAccessException and hides the cause in the same way. So I want the file work in one helper that cannot throw, and WriteDump is that helper. It reports a problem by returning a sentence, and returns an empty string when all is well. For the read-only case the caller still gets the full "Error in Main" text, followed by " Dump file", the path, "was not written:" and the reason the system gave. I catch Exception there rather than a short list of types, because this is the last step before the process ends and no file error is worth more than the startup failure. Nothing is swallowed silently, since the reason travels in the message.

To get down to one guarded call, the handler has to collect its text before it touches the disk. I keep the opening in a local string and join it with the rest at the point of writing. The alternative is to guard each append separately, which repeats the same protection many times and can leave a half-written dump. The joined text keeps the same order: two line breaks, the Start1 marker, a line break, "Exception not null.. ", the message and the End2 marker. File.WriteAllText replaces whatever the file held, so the separate existence check and delete are no longer needed, and the dump still holds only the latest failure.

The other loss is in the throw itself. The present code builds a new Exception from text only, and its own comment admits that the type and inner chain are not kept. Passing e as the inner exception fixes that at no cost. I keep the outer type as Exception, and its message is unchanged when the dump succeeds, so anything that reads that message sees the same words. The message still describes only the first inner level, as the comment beside it says; deeper levels are now reachable through InnerException.

The null branch goes through the same helper, because it shares the opening text and would otherwise write a dump without its Start1 marker. Its message also gains the reason if writing fails.

I leave the bare catch that follows alone. It is reached only by thrown objects that are not exceptions, so there is no exception message or inner chain there to rescue. It probably still appends to the file directly, so the comment on DUMP_FILE_PATH has to say that the folder requirement now applies only to that clause.

A test should pin three cases: a missing folder ends with a dump on disk and the original exception as InnerException; an unwritable dump ends with the original message plus the reason; and a writable dump gives today's text and message. The fixed absolute path makes this awkward to automate, so a manual check with a broken configuration is probably the realistic route.

@@ -32,8 +32,8 @@
     {
         private static ConfigSettings _configSettings;
         /// <summary>
-        /// This is an absolute path whose folder must already exist, because File.AppendAllText
-        /// does not create directories and would throw from inside the catch block.
+        /// This is an absolute path. WriteDump creates its folder when it is missing; the bare
+        /// catch in Main appends to the file directly and still needs the folder to exist.
         /// </summary>
         private const string DUMP_FILE_PATH = "c:\\logs\\printServerExceptionDump.txt";
 
@@ -142,24 +142,18 @@
             }
             catch (Exception e)
             {
-                // Deleting first leaves the dump holding only this failure.
-                if (File.Exists(DUMP_FILE_PATH))
-                {
-                    File.Delete(DUMP_FILE_PATH);
-                }
-                File.AppendAllText(DUMP_FILE_PATH, Environment.NewLine);
-                File.AppendAllText(DUMP_FILE_PATH, Environment.NewLine);
-                File.AppendAllText(DUMP_FILE_PATH, "__________________Print Server Dump Start1__________________");
-                File.AppendAllText(DUMP_FILE_PATH, Environment.NewLine);
+                // The text is collected first and written by a single WriteDump call, so that a
+                // file error cannot take the place of the startup failure.
+                string dumpStart = Environment.NewLine + Environment.NewLine
+                    + "__________________Print Server Dump Start1__________________" + Environment.NewLine;
                 if (e == null)
                 {
-                    File.AppendAllText(DUMP_FILE_PATH, "Exception is null!");
-                    File.AppendAllText(DUMP_FILE_PATH, "__________________Print Server Dump End1_________________");
-                    throw new Exception("Threw null exception");
+                    string dumpProblem = WriteDump(dumpStart + "Exception is null!"
+                        + "__________________Print Server Dump End1_________________");
+                    throw new Exception("Threw null exception" + dumpProblem);
                 }
                 else
                 {
-                    File.AppendAllText(DUMP_FILE_PATH, "Exception not null.. ");
                     var errorMessage = new StringBuilder();
                     // Only the first level of InnerException is included.
                     errorMessage.Append("Error in Main. Error Message:" + e.Message + ". ");
@@ -170,12 +164,12 @@
 
                     errorMessage.Append($"Stack Trace-{e.StackTrace}");
 
-                    File.AppendAllText(DUMP_FILE_PATH, errorMessage.ToString());
-                    File.AppendAllText(DUMP_FILE_PATH, "__________________Print Server Dump End2_________________");
-                    // A new Exception carries the text, so the original exception type and inner
-                    // chain are not kept. An exception thrown here does not reach the sibling
-                    // catch below.
-                    throw new Exception(errorMessage.ToString());
+                    string dumpProblem = WriteDump(dumpStart + "Exception not null.. " + errorMessage.ToString()
+                        + "__________________Print Server Dump End2_________________");
+                    // The new Exception carries the text and keeps the original, with its type and
+                    // inner chain, as InnerException. An exception thrown here does not reach the
+                    // sibling catch below.
+                    throw new Exception(errorMessage.ToString() + dumpProblem, e);
                 }
             }
             catch
@@ -192,6 +186,24 @@
         }
 
 
+        /// <summary>
+        /// Replaces the dump file with the given text, creating its folder if needed. Never throws:
+        /// returns an empty string on success, or a sentence saying why the dump was not written.
+        /// </summary>
+        private static string WriteDump(string text)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(DUMP_FILE_PATH));
+                File.WriteAllText(DUMP_FILE_PATH, text);
+                return string.Empty;
+            }
+            catch (Exception dumpError)
+            {
+                return $" Dump file {DUMP_FILE_PATH} was not written: {dumpError.Message}";
+            }
+        }
+
         private static IConfigurationRoot Configuration { get; set; }
 
         public static string AssemblyDirectory
